When the Blend Material component receives an existing 'Material' that is not a blend, together with any other input, it swaps it for a new blend and never offers the original as one of the two blended materials. The look the user wanted to blend is lost without a message.

The original should become 'Material 1' of the new blend whenever 'Material 1' is not assigned; an assigned 'Material 1' still wins. A remark should say what happened to the original. A non-blend material passed through unchanged should also get a remark that it has no blend parts to report. The input descriptions should mention the new behaviour.

The component takes an existing material and edits it as a blend. That works when the incoming render content is already a blend, because the two children and the mix amount have slots to go into. The weak spot is the branch where the content has some other type id. There the code makes a fresh blend, calls MatchData with the old content, and puts the new one in attributes.RenderMaterial. After that, the old material plays no further part.

MatchData transfers whatever settings the two types have in common. A blend is essentially a container for two other materials and an amount, so a metal or a plaster probably shares very little with it. The first child slot is filled only when material1 is not null, which means only when the user wired that input. The one material the user definitely cares about, the one on the Material input, is therefore never placed in the result by the component.

Take a metal called Steel on Material, a material called Rust on Material 2, and nothing on Material 1. With the present lines, Steel's content fails the type comparison, a new blend replaces it, and Rust goes into "material-2". Since material1 is null, "material-1" is not set at all. The user gets Rust blended with whatever an unfilled slot renders as, and the component says nothing about Steel having gone.

With the new lines the same inputs still lead to a new blend and still put Rust into "material-2". The difference is that material1 takes the value of material before the first slot is written, so Steel goes into "material-1". The component also adds the remark "'Steel' is not a blend material. It is used as 'Material 1' of a new blend." That is the reading I think most people have in mind when they feed an ordinary material into a blend component.

I considered refusing non-blend materials with an error instead. That would be clear, but it would stop definitions that work today, and the existing branch plainly intends to convert rather than reject. I also considered leaving the result alone and only adding a message. That would tell the user about the loss and still leave them to wire the same material twice, which is a poor answer when the component already has everything it needs.

An explicit Material 1 has to keep priority. If Steel is on Material and Brass on Material 1, Brass goes into the first slot, exactly as it does now. The null-coalescing assignment gives that directly. Steel is then not a child of the blend, so the remark says that it is left out because 'Material 1' is assigned. I don't move Steel into the second slot in that case: guessing at a free slot would make the outcome harder to predict.

The case with neither child input needs its own wording. Somebody may supply only a name or a blend amount along with Steel. The material is still converted, as today, and Steel becomes the first child, but there is nothing to blend it with. The remark therefore also asks for a 'Material 2'. I don't stop the solve, because a half-filled blend is already an accepted result.

There are two reasons why a blend has to be created: there is no render content yet, or the content is of another type. I treat them as one condition, since both end with a new blend, and put the creation into NewBlend, which calls MatchData only when there is something to match. Only the second reason leads to wrapping and a remark. Fresh attributes carry no content, so when there is content to replace it came from the Material input, and using material.Name in the message is safe at that point.

For the child I pass the ModelRenderMaterial that came in, not the content held by attributes. The first slot already converts its value with ToRenderMaterial(null), so the wrapped material follows the same path as one wired to Material 1. It also matters that a supplied name is assigned to attributes before this point. The child comes from the incoming material, so I expect it to keep its own name while the blend takes the new one. Without a supplied name, the blend and its first child probably share a name; I expect that to be harmless for a child, but it is worth checking in the material editor.

Wrapping must not stack up. When the result is fed into another instance of the component, its content has the blend type id, IsBlend returns true, and the whole creation step is skipped. An existing blend with an empty Material 1 input therefore keeps the first child it has, because material1 stays null and the slot is not written. That is the right behaviour for modifying a blend, and it gets no remark.

The other silent case is a material that passes through without any edit. If it is not a blend, the two child outputs and the amount have nothing meaningful to show, and the user may take that for a fault. I add a branch for when none of the optional inputs is set: if the incoming material has content of another type, a remark says there is no 'Material 1', 'Material 2' or 'Blend Amount' to report. The material itself is not touched. A material without any render content gets no remark, since nothing about its type can be said.

I use the Remark level for all of these messages. None of the situations is a mistake that the user has to fix, and a warning would mark definitions that deliberately convert a material as if something were wrong with them. Existing definitions that feed a non-blend material and leave Material 1 empty will produce a different blend after this. That is the purpose of the change, and the remark makes it visible on the component.

The texts around the behaviour have to follow. The description of the Material input should say that another type is wrapped in a new blend, and the one for Material 1 should say what fills it when it is left empty. Parameter names stay as they are, since values are looked up by them. The opening comment describes the conversion step as well, so it needs a sentence on the wrapped material.

A test should pin down the first child in four situations: Steel with only Material 2 set gives Steel, Steel with Brass on Material 1 gives Brass, an existing blend keeps its child, and a new blend built from a name alone gets no first child from the component. It should check that a remark appears in the first two and not in the last two. It should also cover a plain Steel with no other input, which must come out unchanged and with the remark about missing blend parts, and a second pass over a wrapped result, which must not nest another blend.

@@ -3,8 +3,9 @@
  * back out. SolveInstance reads the five inputs in array order and stops when there is neither an
  * existing material nor a name, or when the name is invalid. If any optional input is present, it
  * makes sure the render material is of the blend type and then sets its two child materials and
- * its mix amount. The resulting material, or the unchanged input material, is then split into the
- * five outputs in the same order.
+ * its mix amount. An existing material of another type is wrapped in a new blend, as its first
+ * child unless Material 1 is supplied. The resulting material, or the unchanged input material, is
+ * then split into the five outputs in the same order.
  */
 using System.Drawing;
 using System;
@@ -26,9 +27,9 @@
         /// </summary>
         static readonly ParamDefinition[] inputs =
         [
-            new ParamDefinition(new Param_ModelRenderMaterial { Name = "Material", NickName = "M", Description = "The Rhino model material", Optional = true }, ParamRelevance.Binding),
+            new ParamDefinition(new Param_ModelRenderMaterial { Name = "Material", NickName = "M", Description = "The Rhino model material\r\nWhen modified, a material of another type is wrapped in a new blend", Optional = true }, ParamRelevance.Binding),
             new ParamDefinition(new Param_String { Name = "Name", NickName = "N", Description = "The name of the material", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_ModelRenderMaterial { Name = "Material 1", NickName = "M1", Description = "The first material", Optional = true }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_ModelRenderMaterial { Name = "Material 1", NickName = "M1", Description = "The first material\r\nIf empty, a 'Material' that is not a blend is used here", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelRenderMaterial { Name = "Material 2", NickName = "M2", Description = "The second material", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelTextureSlot { Name = "Blend Amount", NickName = "Ba", Description = "The amount of blending between the two materials\r\n[0.0..1.0]", Optional = true }, ParamRelevance.Primary)
         ];
@@ -59,6 +60,45 @@
 
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// True only for render content of the blend type; missing content is not a blend.
+        /// </summary>
+        static bool IsBlend(RenderMaterial content) =>
+            content is not null && content.TypeId == ContentUuids.V8BlendMaterialType;
+
+        /// <summary>
+        /// Creates a blend material from its type id. When it takes the place of other content,
+        /// matching data is copied from that content through MatchData, so shared settings carry
+        /// over.
+        /// </summary>
+        static RenderMaterial NewBlend(RenderMaterial replaced)
+        {
+            var blend = RenderContentType.NewContentFromTypeId(ContentUuids.V8BlendMaterialType) as RenderMaterial;
+
+            if (replaced is not null)
+                blend.MatchData(replaced);
+
+            return blend;
+        }
+
+        /// <summary>
+        /// Tells the user what becomes of an input material that is not a blend. Expects the two
+        /// child materials as they were supplied, before the input material fills the first one.
+        /// </summary>
+        void ReportReplaced(ModelRenderMaterial material, ModelRenderMaterial material1, ModelRenderMaterial material2)
+        {
+            string outcome;
+
+            if (material1 is not null)
+                outcome = "It is left out of the new blend because 'Material 1' is assigned.";
+            else if (material2 is not null)
+                outcome = "It is used as 'Material 1' of a new blend.";
+            else
+                outcome = "It is used as 'Material 1' of a new blend; assign a 'Material 2' to blend it with.";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{material.Name}' is not a blend material. {outcome}");
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -101,23 +141,25 @@
                 if (name is not null)
                     attributes.Name = name;
 
-                // With no render content, as with a fresh Attributes, a new blend material is
-                // created from its type id.
-                if (attributes.RenderMaterial is null)
-                    attributes.RenderMaterial = RenderContentType.NewContentFromTypeId(ContentUuids.V8BlendMaterialType) as RenderMaterial;
-
-                else if (attributes.RenderMaterial.TypeId != ContentUuids.V8BlendMaterialType)
+                // A fresh Attributes has no render content, and an existing material may be of
+                // another type; either way a new blend is needed to hold the two materials.
+                var existing = attributes.RenderMaterial;
+                if (!IsBlend(existing))
                 {
-                    // An existing material of another type is replaced by a blend material that
-                    // copies matching data from it through MatchData, so shared settings carry
-                    // over.
-                    var newMaterial = RenderContentType.NewContentFromTypeId(ContentUuids.V8BlendMaterialType) as RenderMaterial;
-                    newMaterial.MatchData(attributes.RenderMaterial);
-                    attributes.RenderMaterial = newMaterial;
+                    attributes.RenderMaterial = NewBlend(existing);
+
+                    // Content to replace can only have come from the Material input. That material
+                    // becomes the first child, unless Material 1 already fills the slot.
+                    if (existing is not null)
+                    {
+                        ReportReplaced(material, material1, material2);
+                        material1 ??= material;
+                    }
                 }
 
                 // Children are addressed by the slot names "material-1", "material-2" and
-                // "mix-amount"; the output getters below read the same names.
+                // "mix-amount"; the output getters below read the same names. An existing blend
+                // keeps the children for which no material is supplied.
                 if (material1 is not null)
                     attributes.RenderMaterial?.SetChild(material1.ToRenderMaterial(null), "material-1");
 
@@ -131,6 +173,12 @@
                 // Rebuilds the model material from the edited attributes; this replaces the input
                 // material for the outputs below.
                 material = attributes.ToModelData() as ModelRenderMaterial;
+            }
+            else if (material?.ToAttributes()?.RenderMaterial is RenderMaterial content && !IsBlend(content))
+            {
+                // None of the optional inputs is set, so the material passes through unchanged;
+                // explain why the blend outputs have nothing to show for it.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{material.Name}' is not a blend material, so it has no 'Material 1', 'Material 2' or 'Blend Amount' to report.");
             }
 
             // Nothing is output when no material came in and none was built.
